A HearingDeviceConfiguration can be extended or updated through WithProperties, but there is no counterpart for dropping properties. Callers who need a reduced configuration have to filter the property list and rebuild the object themselves. Please add WithoutProperties, which takes property names either as separate arguments or as a sequence and returns a new configuration, leaving the original untouched. Names that are not present are ignored; a null argument is rejected. Removing everything must give a proper empty configuration. Today an empty property set hashes to 17 and a default-constructed configuration to 0; both should hash to 0.

The type is an immutable bag of keys and values, and its way of producing variants only goes in one direction: WithProperties adds or overwrites. Nothing on the class goes the other way. The need is real, because HipcModelService strips the acoustic properties by filtering instrument.Properties with a negated Contains on the key and handing the result to Create. That works, but the intent sits inside a lambda at the call site, and each new caller has to write it again.

I want removal to look like its sibling, so WithoutProperties comes in two shapes: a params string array for a few literal names, and an IEnumerable of string for a prepared list of names. The array form only casts and forwards, so there is one implementation. A plain string argument binds to the params form without ambiguity, since a string is a sequence of characters and not of strings.

The implementation reads the Properties view, keeps the entries whose key is not among the given names, and builds a fresh dictionary for the private constructor. Going through the view instead of the field matters, because the field is null on an instance made with the public constructor. The values need no new type check, as they come from a configuration that already exists. The names go into a HashSet first, so a lazy sequence is enumerated once and repeated names do no harm. Its default string comparison is case-sensitive, so "hipc.style" does not remove "HIPC.Style".

I considered copying everything and calling Remove for each name. It would give the same entries, but filtering says more directly what the method means, and it copies only what survives. The surviving entries go into the new dictionary in the order they are enumerated. That is worth keeping, because the cache id is built from the values in that order and a reduced configuration should not get a shuffled one.

Take a configuration holding "HIPC.Style" with "S1" and "HIPC.Vent" with "V1". Today there is no direct call to drop the vent. With the new method, WithoutProperties("HIPC.Vent") gives a configuration holding only "HIPC.Style" with "S1", while the source still has both. Asking for "HIPC.Color" on the same source gives a new instance with both entries, because an absent name is not an error. A null sequence or array throws ArgumentNullException.

Removing every property exposes a weakness in GetHashCode. It returns 0 only when the dictionary field is null. An empty dictionary passes that guard, finds none of the six well-known keys and ends at the starting value 17. So dropping both names in the example would produce an object that hashes to 17, while new HearingDeviceConfiguration() hashes to 0, although both have no properties and are equal. Two equal objects with different hashes can miss each other in a dictionary or a set, and the new method makes that state easy to reach.

I could return a default-constructed instance when nothing is left, but that only moves the mismatch, since an empty sequence passed to Create would still hash to 17. Extending the guard to a Count of zero settles every route: both forms now hash to 0. A non-empty configuration without any of the six keys still gets 17, and the calculation for the others is untouched. The comments beside the guard and on the field have to say this, because the present wording ties 0 to a missing dictionary and 17 to any configuration lacking the keys. The only visible shift for existing callers is the hash of an empty property set, and I do not expect anyone to persist that number.

Tests should pin down that the source keeps its properties, that absent and repeated names are harmless, that both overloads agree, and that null is rejected. They should also call the method on a default-constructed instance, and check that a configuration stripped of everything equals a default one and has the same hash code, 0. One more case should confirm that a configuration with only an unrelated key still hashes to 17.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Encapsulates collection of key and values and supports the equality operator
     /// </summary>
+    /// <remarks>
+    /// An instance never changes. <c>WithProperties</c> adds or updates properties and
+    /// <c>WithoutProperties</c> leaves some out; both return a new instance.
+    /// </remarks>
     public class HearingDeviceConfiguration
     {
         /// <summary>
         /// This is null only for instances made with the public constructor. Members treat that
-        /// state as an empty configuration.
+        /// state as an empty configuration. Removing every property gives an empty dictionary
+        /// instead; both forms are equal and share one hash code.
         /// </summary>
         private readonly ReadOnlyDictionary<string, object> properties;
 
@@ -178,6 +183,36 @@
             return new HearingDeviceConfiguration(properties);
         }
 
+        /// <summary>
+        /// Creates a new <see cref="HearingDeviceConfiguration"/> without the given properties. It does not modify the original data.
+        /// </summary>
+        /// <param name="keys">Names of the properties to leave out. Names that are not present are ignored.</param>
+        /// <returns>The new instance of <see cref="HearingDeviceConfiguration"/>.</returns>
+        public HearingDeviceConfiguration WithoutProperties(params string[] keys)
+        {
+            return this.WithoutProperties((IEnumerable<string>)keys);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="HearingDeviceConfiguration"/> without the given properties. It does not modify the original data.
+        /// </summary>
+        /// <param name="keys">Names of the properties to leave out. Names that are not present are ignored.</param>
+        /// <returns>The new instance of <see cref="HearingDeviceConfiguration"/>.</returns>
+        public HearingDeviceConfiguration WithoutProperties(IEnumerable<string> keys)
+        {
+            ArgumentNullException.ThrowIfNull(keys, nameof(keys));
+
+            var keysToRemove = new HashSet<string>(keys);
+
+            // The remaining properties are copied in their present order, because the cache id
+            // depends on it.
+            var remainingProperties = this.Properties
+                .Where(p => !keysToRemove.Contains(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value);
+
+            return new HearingDeviceConfiguration(remainingProperties);
+        }
+
         private HearingDeviceConfiguration(Dictionary<string, object> properties)
         {
             // The wrapper is the only reference kept. Callers receive the read-only view, which is
@@ -235,8 +270,9 @@
                 return this.hashCode.Value;
             }
 
-            // A configuration with no dictionary always hashes to 0.
-            if (this.properties is null)
+            // A configuration without properties always hashes to 0, whether it has no dictionary
+            // or an empty one. Equals treats the two as the same, so their hashes have to agree.
+            if (this.properties is null || this.properties.Count == 0)
             {
                 this.hashCode = 0;
                 return this.hashCode.Value;
@@ -244,8 +280,8 @@
 
             var calculatedHashCode = 17;
             // Only these six well-known keys feed the hash. Configurations that are equal hold the
-            // same values for them, so their hashes still agree. Configurations lacking all six
-            // hash to 17.
+            // same values for them, so their hashes still agree. Non-empty configurations lacking
+            // all six hash to 17.
             if (this.properties.TryGetValue("HIPC.InternalInstrumentModel", out var value))
             {
                 calculatedHashCode = (calculatedHashCode * 23) + value.GetHashCode();
